The calculation always assumes 3% more water than steam: 왙 is 1.03 times 엳, and the heat figure 왘 uses the same fixed ratio. An installation that runs with another allowance gets wrong water and heat values and has no way to correct them.

Let the caller choose this ratio when creating the object, and refuse a ratio below 1 or one that is not a finite number. Callers that do not choose must keep today's results. Also let callers read back the ratio in use, the amount of extra water, and the heat that the extra water takes up.

The ratio between 왙 and 엳 is written into the calculation as the literal 1.03. It stands in the code five times: once in each formula for 왙 as the final multiplier, once in each branch as the weight on zr - zs, and once in the division that gives 엳. These uses belong together, because 엳 only comes out right if the division undoes exactly the multiplication before it. Nothing in the constructor's parameters lets a caller influence the number, so a different allowance means changing the source in five places without missing one.

The ratio matters beyond 왙. On a match with the string in the condition, 왘 is aat times zp - zr + 1.03*(zr - zs), so the heat figure contains the allowance, and 왜 and 엿 are then derived from 옩(), which I take to be that same heat. In the other branch 왘 is fixed at aat*540 and the allowance instead lowers 엳. A wrong ratio therefore shifts different results depending on the branch, and a caller cannot simply rescale one public field afterwards.

I want the ratio to be an argument at construction. The header comment says the constructor calls 옭(), which runs 엩() and prints, so every value is already set once an instance exists. A settable property would come too late: the figures would be calculated and printed with 1.03 before anyone could assign it, and a later assignment would leave stale values until somebody reran the calculation. A private readonly field, assigned at the top of the constructor body, avoids both problems and keeps the ratio consistent for the life of the object.

The existing four-argument constructor stays and passes DefaultFeedFactor on to a new five-argument one. I prefer that to an optional parameter on the present signature, since an optional parameter would replace the four-argument constructor in the compiled type, and anything already built against it would need rebuilding. Putting the value on the conditions object would be another route, as aat and the other inputs come from there, but that type belongs to another file and is probably filled in elsewhere.

I take a factor such as 1.05 instead of a percentage such as 5. The formulas use the factor directly, so the default is the very same constant 1.03 and the expressions keep their shape and order. With a percentage I would have to compute 1 + p/100 and then worry about whether the last bit of the default result still agrees. The factor also leaves no doubt about whether 0.05 or 5 is meant.

The input needs a bound. A factor below 1 would mean less water going in than comes out, and zero would make the division for 엳 meaningless. NaN would spread silently through every figure that is calculated from the factor. So the new constructor throws ArgumentOutOfRangeException for anything not at least 1, and for infinity. Writing the test as a negated "at least 1" catches NaN as well, because every ordering comparison with NaN is false. Exactly 1 is allowed and means no extra water. The check runs before the supplied objects are stored, so a bad value fails early.

Take the figures from the comment, zp 650, zr 100 and zs 20, with aat 10 on the matching branch. Today the bracket is 632.4, so 왘 is 6324, 왙 is 10.3 and 엳 is 10, whatever the caller wants. With a factor of 1.05 the bracket becomes 634, 왘 becomes 6340 and 왙 becomes 10.5, while 엳 still comes back as 10. In the other branch 왘 stays 5400 in both cases, but 왙 goes from about 8.80 to about 8.94 and 엳 from about 8.54 to about 8.52.

Once the ratio can vary, a caller will want to see what it costs, so I add three small getters next to the existing ones. GetFeedFactor returns the ratio in use, GetExtraFeed returns 왙 - 엳, and GetExtraFeedHeat multiplies that amount by zr - zs. For the matching example the extra amount is 0.3 and its heat 24 at the default, against 0.5 and 40 at 1.05. The last two derive their answers from the public fields, so there is no further stored state to keep in step. I print none of them, because the console report may be read by someone who expects its present form.

The comment above the branches states the formula with 1.03 as a fixed number, which would become false. It should name the factor and present its worked figures as those of the default. The header comment also deserves a sentence saying that the ratio is fixed at construction.

Tests should pin the default first: both constructors, the second given 1.03, must yield identical 왘, 왙 and 엳 in each branch. A second check is the balance 엳*(zp - zs) + GetExtraFeedHeat() = 왘, which holds within rounding for any accepted factor in both branches. Lastly, a factor of 1 should give no extra water, while 0.99, NaN and positive infinity should each be refused.

@@ -4,6 +4,8 @@
  * prints them through the getters, so every value is set once an instance exists. 엩() sets state
  * on the steam and water objects before reading from them, and it writes abl and 왖 back into the
  * shared conditions object.
+ * The ratio of water fed in (왙) to steam produced (엳) is fixed at construction, because the
+ * constructor already calculates with it. It is DefaultFeedFactor unless the caller passes one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public class 옅
     {
+        // Water fed in per unit of steam produced when the caller does not choose a ratio:
+        // 3% more water than steam.
+        public const double DefaultFeedFactor = 1.03;
         public double zi;
         public double zj;
         public double zk;
@@ -32,8 +37,22 @@
         public double 왙;
         public double 엽;
         public double 엳;
+        private readonly double feedFactor;
         public 옅(옺 steamProperties, 옒 waterProperties, 옽 inputConditions, 왘 fuelData)
+            : this(steamProperties, waterProperties, inputConditions, fuelData, DefaultFeedFactor)
         {
+        }
+        // feedFactor is the ratio 왙 / 엳, so 1.05 means 5% more water than steam and 1 means no
+        // extra water at all.
+        public 옅(옺 steamProperties, 옒 waterProperties, 옽 inputConditions, 왘 fuelData, double feedFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(feedFactor >= 1) || double.IsInfinity(feedFactor))
+            {
+                throw new ArgumentOutOfRangeException("feedFactor", feedFactor,
+                    "The feed factor must be a finite number of at least 1.");
+            }
+            this.feedFactor = feedFactor;
             steam = steamProperties;
             water = waterProperties;
             conditions = inputConditions;
@@ -78,20 +97,21 @@
             steam.옭(conditions.aau, conditions.aaw);
             water.옭(conditions.aav);
             zs = water.옭();
-            // Both branches use zp - zr + 1.03*(zr - zs); with zp 650, zr 100 and zs 20 this is
-            // 632.4. On a match, 왘 is aat times it and 엳 ends equal to aat. Otherwise 왘 is
-            // aat*540, so with aat 10, 왙 is 10*540/632.4*1.03 ≈ 8.80 and 엳 ≈ 8.54.
+            // Both branches use zp - zr + feedFactor*(zr - zs); with the default factor 1.03,
+            // zp 650, zr 100 and zs 20 this is 632.4. On a match, 왘 is aat times it and 엳 ends
+            // equal to aat. Otherwise 왘 is aat*540, so with aat 10 and the same factor, 왙 is
+            // 10*540/632.4*1.03 ≈ 8.80 and 엳 ≈ 8.54.
             if (conditions.옡.Equals(a.b.옟왗()))
             {
-                왙 = conditions.aat * 1.03;
-                왘 = conditions.aat * (zp - zr + 1.03 * (zr - zs));
+                왙 = conditions.aat * feedFactor;
+                왘 = conditions.aat * (zp - zr + feedFactor * (zr - zs));
             }
             else
             {
-                왙 = conditions.aat * 540 / (zp - zr + 1.03 * (zr - zs)) * 1.03;
+                왙 = conditions.aat * 540 / (zp - zr + feedFactor * (zr - zs)) * feedFactor;
                 왘 = conditions.aat * 540;
             }
-            엳 = 왙 / 1.03;
+            엳 = 왙 / feedFactor;
             왜 = 옩() / fuel.왆 * 100;
             엿 = 옩() / fuel.왔 * 100;
             // 옦 uses the value of 왜 before temp2 and temp3 are added below. A zero divisor gives
@@ -149,5 +169,20 @@
         {
             return 엽;
         }
+        public double GetFeedFactor()
+        {
+            return feedFactor;
+        }
+        // Water fed in beyond the steam produced.
+        public double GetExtraFeed()
+        {
+            return 왙 - 엳;
+        }
+        // The part of 왘 that goes into the extra water, which is heated from zs to zr only.
+        // The rest of 왘 is 엳*(zp - zs).
+        public double GetExtraFeedHeat()
+        {
+            return GetExtraFeed() * (zr - zs);
+        }
     }
 }
